The tournament results modal can send the player to the wrong screen. Pressing play again and then tapping the overlay while the modal leaves switches the destination to the lose screen, and the modal is told to finish twice. A pending rank-up also still runs after an early exit, and the modal breaks if its ranks panel attaches after the entrance ends.

The first exit choice should win, leaving should cancel a pending rank-up, and a late panel should still get its rank-up. If the panel is very late, closing should become available anyway. Each showing should start fresh.

The modal has one piece of state for its whole life, the boolean canClose. It starts false, turns true when the rank animation ends or there is none to play, and never goes back. That is enough to hold off the overlay and the close button while ranks move, but it cannot say that the modal is already on its way out, nor that it is still waiting for something. Both of those situations happen, and the code has no answer for either.

The clearest case is the exit. PlayAgainButtonClicked sets didPressPlay to true and calls Finish. AtModalClickOverlay, when canClose is true, sets didPressPlay to false and calls Finish. Nothing relates the two, and the destination is only read in AtModalOutAnimationFinished. Whatever was tapped last before that moment decides the screen.

Take a player who waits for the rank-up, so canClose is true, presses play again and then brushes the overlay during the out-animation. Today didPressPlay goes from true to false, Finish runs a second time, and the stack is reset to AfterLoseTournamentMetaScreen. With an explicit leaving state, the play press settles didPressPlay as true, the overlay tap finds the modal no longer closable, and the reset goes to AfterWinTournamentMetaScreen. The reverse order matters as well: closing first and then hitting play should keep the lose screen, because the player has already left.

The second gap is the pending rank-up. StartRankAnimation builds a tween sequence that waits rankUpAnimationDelay, 1 second by default, and then triggers the slot drag animation. The sequence is held only in a local variable, so nobody can stop it. The play button does not look at canClose, so a player can press it 0.4 seconds into that wait. The modal starts leaving, and 0.6 seconds later the callback still adds a listener and triggers the animation on a view whose listeners have been detached and which may have been released. Keeping the sequence in a field and killing it on exit closes that hole.

The third gap is the ranks panel itself. ldbView is assigned inside the callback of an attach request, while StartRankAnimation reads it as soon as the in-animation ends. If the callback comes later than the in-animation, ldbView.HasRankUpAnimation() throws, canClose never becomes true, and the close button never appears. Whether the attach is immediate or deferred is decided elsewhere, and a callback suggests it may well be deferred, so the modal should not depend on which event lands first.

All three come from the same missing idea, so I prefer to solve them with one ordered phase rather than three extra booleans. A small private enum covers it: entering, waiting for the ranks view, ranking up, closable, leaving. Each handler then asks one question about the phase. A second flag next to canClose would fix the double exit, but the late panel would need another, and the combinations would soon be harder to read than the enum.

I considered making the play button obey the closing gate too, since the header comment claims that canClose gates every close path. The code does not do that today: play works during the animation, and a player who wants the next game should not be held back by a flourish. So play stays available at any time, and the comment is what has to change. The only new limit on play is that it does nothing once the modal is leaving.

For the late panel, the end of the in-animation checks whether the view is there. If it is, the rank-up begins as it does now. If not, the modal enters the waiting phase, and the attach callback starts the rank-up when it arrives. Waiting forever would be a poor trade, because the overlay and close button would stay dead if the panel never came. A public ranksViewTimeout of 3 seconds bounds the wait, beside rankUpAnimationDelay so it can be tuned in the same way. If the panel attaches after 2 seconds it still gets its rank-up; if it attaches after 4, closing has already been offered and the ranks simply show without the animation. Starting an animation then would mean taking back a close button the player can already see.

The bounded wait and the rank-up delay are both "do this after some time unless something happens first", and never both at once. One helper that schedules a step and one that cancels it serve both. The scheduled callback clears the field before running its step, so a later cancel never touches a sequence that has already completed. Beginning the rank-up also cancels whatever is pending, which is how the timeout disappears when the panel arrives in time.

Leaving before the panel has attached needs care. Finish calls ldbView.DetachListeners() and the out-animation handler calls ldbView.Release(), and both throw on a missing view, so they have to tolerate its absence. If the callback then fires while the modal is leaving, I would return before initialising the view: setting up a panel that is about to go away gains nothing, and its listeners would arrive after the one moment we detach them. This assumes the attached object is cleaned up along with the modal's slot, which is probably so but worth checking.

The animation's own completion event can also arrive late. Killing the sequence does not stop a drag animation that has already been triggered, and I see no call here that would. Its listener therefore goes through a method that ignores the event when the modal is leaving, so no close button pops up during the out-animation. I would rename CloseWithDelay while rewriting it, because it neither closes nor delays anything; it allows closing.

A leaving phase that never resets would be a trap if the same modal object is shown again, since every exit would then be ignored. AtModalShow is the natural place to start over: phase back to entering, didPressPlay back to false, and no ranks view until the new attach request answers. Clearing the view matters because a stale reference would make the end of the in-animation look ready when the new panel is not. AtModalDetach cancels any pending step as well, which covers a modal removed without going through Finish.

Tests should pin the order of events rather than the phases themselves. Play followed by an overlay tap must finish the modal once and reset to the win screen; a close followed by play must reset to the lose screen. Play during the 1 second delay must leave the drag animation untriggered. An attach after the in-animation must still start the rank-up, no attach within 3 seconds must show the close button, and an attach after that must not trigger the animation. The ordinary path, with the panel attached early and no rank-up to play, should show the close button as soon as the in-animation ends, as it does now.

Compatibility is modest work. Finish, PlayAgainButtonClicked and the public fields keep their names and signatures, so button wiring in prefabs should carry on, and the new timeout takes its default on existing prefabs. canClose is private, so replacing it affects only this class. The one visible difference for anything that calls Finish directly is that repeated calls during a single showing do nothing, which is what a caller of such a method would expect.

@@ -1,9 +1,11 @@
 /*
  * Runs a leaderboard results modal for Instant Solitaire by reacting to modal lifecycle events. On
  * show it attaches the ranks prefab into the modal's "Ranks" slot and reveals the timer once ranks
- * exist. When the in-animation ends it plays an optional rank-up animation, then enables closing.
- * The canClose flag gates every close path until that point. When the out-animation ends,
- * didPressPlay decides whether navigation resets to the win or the lose meta screen.
+ * exist. ModalPhase orders what follows: once the in-animation has ended and the ranks view is
+ * attached, an optional rank-up animation plays, then closing is enabled. The overlay and the
+ * close button work only from that point; the play-again button works at any time. The first exit
+ * settles didPressPlay, which decides whether navigation resets to the win or the lose meta
+ * screen when the out-animation ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,13 +23,31 @@
 		ModalViewModel myModalView;
 		
 		/// <summary>
-		/// Stays false until the rank animation has finished or been skipped; overlay and close
-		/// clicks are ignored before that.
-		/// </summary>
-		bool canClose = false;
+		/// The steps of one showing, in order. WaitingForRanks is entered only when the ranks view
+		/// is not attached by the end of the in-animation. Leaving can follow any other phase.
+		/// </summary>
+		enum ModalPhase {
+			Entering,
+			WaitingForRanks,
+			RankingUp,
+			Closable,
+			Leaving
+		}
+		/// <summary>
+		/// Overlay and close clicks are ignored unless this is Closable.
+		/// </summary>
+		ModalPhase phase = ModalPhase.Entering;
+		/// <summary>
+		/// The delayed step that has not run yet, or null. There is never more than one.
+		/// </summary>
+		Sequence pendingStep;
 		
 		public LeaderboardTimerView timer;
 		public float rankUpAnimationDelay = 1f;
+		/// <summary>
+		/// Seconds to wait for a late ranks view before closing is enabled without it.
+		/// </summary>
+		public float ranksViewTimeout = 3f;
 
 		protected LeaderboardRanksViewModel ldbView;
 		protected ILeaderboardTypes ldbTypesManager;
@@ -48,13 +68,22 @@
 			this.myModalView = e.modalViewModel;
 		}
 		public void AtModalShow(AtModalShow e) {
+			// Every showing starts over, with no ranks view until the request below is answered.
+			CancelPendingStep();
+			phase = ModalPhase.Entering;
+			didPressPlay = false;
+			ldbView = null;
+
 			// The prefab callback initialises the ranks view and shows the timer right away if
 			// ranks already exist for the current type; otherwise the RankUpdate listener below
 			// shows it when ranks arrive.
 			EventBus.Instance.Publish(new SlotChannel.AttachPrefab("TowerLeaderboardRanks", "Ranks", "leaderboard_ranks_win", delegate(GameObject go) { 
+				// Too late to be of use: the listeners have already been detached.
+				if(phase == ModalPhase.Leaving) return;
 				ldbView = go.GetComponent<LeaderboardRanksViewModel>();
 				ldbView.Init();
 				if(ldbView.ldb.HasRanksFor(GetLdbTypesManager().GetCurrentLeaderboardType())) ActivateTimer();
+				if(phase == ModalPhase.WaitingForRanks) StartRankAnimation();
 			}, this.gameObject));
 
 			EventBus.Instance.AddListener<LeaderboardChannel.RankUpdate>(this, delegate(LeaderboardChannel.RankUpdate ev) {
@@ -72,13 +101,13 @@
 			return ldbTypesManager;
 		}
 		public void AtModalClickOverlay(AtModalClickOverlay e) {
-			if(canClose) {
+			if(phase == ModalPhase.Closable) {
 				didPressPlay = false;
 				Finish();
 			}
 		}
 		public void AtModalClickClose(AtModalTouchClose e) {
-			if(canClose) {
+			if(phase == ModalPhase.Closable) {
 				Finish();
 			}
 		}
@@ -87,16 +116,20 @@
 			// Drops every EventBus subscription this modal added, including the RankUpdate and
 			// provider listeners.
 			EventBus.Instance.RemoveAllListeners(this);
+			CancelPendingStep();
 		}
 		public void AtModalEnter(AtModalEnter e) {}
 		public void AtModalExit(AtModalExit e) {}
 		public void AtModalInAnimationFinished(AtModalInAnimationFinished e) {
-			StartRankAnimation();
+			// The player may already have pressed play during the in-animation.
+			if(phase != ModalPhase.Entering) return;
+			if(ldbView != null) StartRankAnimation();
+			else WaitForRanksView();
 		}
 		public void AtModalOutAnimationFinished(AtModalOutAnimationFinished e) {
 			// Releases the ranks view before navigating, because the reset stack replaces this
 			// screen.
-			ldbView.Release();
+			if(ldbView != null) ldbView.Release();
 			if(didPressPlay) {
 				eventBus.Publish(new Jalbelio.Navigation.NavigationChannel.ResetStack(new MHNavigationChannel.AfterWinTournamentMetaScreen()));
 			}
@@ -106,30 +139,58 @@
 		}
 
 		void StartRankAnimation() {
+			CancelPendingStep();
+			phase = ModalPhase.RankingUp;
 			if(ldbView.HasRankUpAnimation()) {
-				Sequence mySequence = DG.Tweening.DOTween.Sequence();
-				mySequence.AppendInterval(this.rankUpAnimationDelay);
-				mySequence.AppendCallback(delegate() {
+				ScheduleStep(this.rankUpAnimationDelay, delegate() {
 					// The finish listener is added before the drag animation is triggered so its
 					// completion cannot be missed.
 					ldbView.AtSlotAnimationsFinished.AddListener(delegate() {
-						CloseWithDelay();
+						AllowClosing();
 					});
 					ldbView.TriggerSlotDragAnimation();
 				});
-				mySequence.Play();
 			}
 			else {
-				CloseWithDelay();
-			}
-		}
-		void CloseWithDelay() {
-			canClose = true;
+				AllowClosing();
+			}
+		}
+		void WaitForRanksView() {
+			// The prefab callback starts the rank animation if the view arrives before the timeout.
+			phase = ModalPhase.WaitingForRanks;
+			ScheduleStep(this.ranksViewTimeout, delegate() {
+				AllowClosing();
+			});
+		}
+		void AllowClosing() {
+			// A drag animation that was already running can still finish while the modal leaves.
+			if(phase == ModalPhase.Leaving) return;
+			phase = ModalPhase.Closable;
 			myModalView.ShowCloseButton();
 		}
 
+		void ScheduleStep(float delay, TweenCallback step) {
+			CancelPendingStep();
+			pendingStep = DG.Tweening.DOTween.Sequence();
+			pendingStep.AppendInterval(delay);
+			pendingStep.AppendCallback(delegate() {
+				// Cleared first, so a completed sequence is never killed later.
+				pendingStep = null;
+				step();
+			});
+			pendingStep.Play();
+		}
+		void CancelPendingStep() {
+			if(pendingStep == null) return;
+			pendingStep.Kill();
+			pendingStep = null;
+		}
+
 		public void Finish() {
-			ldbView.DetachListeners();
+			if(phase == ModalPhase.Leaving) return;
+			phase = ModalPhase.Leaving;
+			CancelPendingStep();
+			if(ldbView != null) ldbView.DetachListeners();
 			myModalView.Finish();
 		}
 		void ActivateTimer() {
@@ -137,6 +198,8 @@
 		}
 
 		public void PlayAgainButtonClicked() {
+			// The first exit has already settled the destination.
+			if(phase == ModalPhase.Leaving) return;
 			didPressPlay = true;
 			Finish();
 		}
